In the tax summary of the printed note, only taxes whose code is NOR or NS get a label line. Any other code, such as ISE, OUT, RED or INT, or a stored code with trailing spaces or different case, adds nothing to the label column. The rates, incidence and tax-amount columns still get a line for that tax, so the labels no longer line up with the amounts. Every tax on the note should get exactly one label line: a readable name for the usual codes, and the code itself when it is not recognised.

The tax summary is built as several parallel strings. Each one is passed to the report as its own parameter, and the report stacks their lines side by side as columns. Inside the loop over the distinct idtaxa values, taxa_id, taxa_incidencia and taxa_Total each get one line for every tax, whatever the tax is. taxa_vendas does not. It is fed by two separate if blocks that compare the result of the codigo lookup with "NOR" and "NS" exactly, so any other code adds no line to it. The comment right above those blocks says so.

That breaks the alignment the report depends on. Take a note whose items use two taxes, one with code ISE and one with code NOR, and suppose the DISTINCT query returns the ISE one first, since nothing orders it. Today taxa_vendas ends up as "IVA\n" while taxa_id, taxa_incidencia and taxa_Total each have two lines. The "IVA" label then sits beside the exempt tax's row, and the NOR row has no label at all. The same happens for any code stored with padding, such as "NOR " from a fixed-width column, or in lower case, because the comparison is an exact ==.

I want one label line per tax, with no exceptions. For the known codes I want a fixed label. NOR keeps "IVA" and NS keeps "Isento", exactly as today, so notes that only use those two codes look the same. ISE also becomes "Isento", OUT becomes "Outros", RED becomes "IVA Reduzida" and INT becomes "IVA Intermédia". Any code not in that set is shown as it stands, trimmed. A tax whose code lookup comes back empty or blank gets "-". That way the line still exists and the column is visibly marked instead of silently shrinking.

I keep the labels in a private static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. A small static helper, EtiquetaTaxa, trims the code, looks it up, and falls back to the trimmed code. The dictionary needs System.Collections.Generic, so that import comes in next to using System. The loop then reads the code once into a local and appends the helper's result plus "\n". This also removes the second identical codigo query per tax that the two if blocks issue today.

I consider a few alternatives. I could keep the chain of if blocks and add an else branch, or more ifs for the extra codes. That would repeat the same query for every comparison and still leave the exact-match problem. A switch inside the loop would work, but the fallback and the trimming would then be spread through an already long loop body. The table plus helper keeps the loop short, puts all the label text in one place next to the other static fields, and makes the fallback rule a single readable method.

The behaviour for the two existing codes deserves a closer look. For the exact strings "NOR" and "NS" the result is identical to today. A code like "nor" or "NS  " used to produce no label line and now produces "IVA" or "Isento". That is intended, because those are the same taxes. Codes outside the table used to produce nothing and now produce themselves. For example, a code "XYZ" gives the line "XYZ".

The error handling stays as it is. The whole loop is still inside the same try with its empty catch. If the codigo query throws, it does so before any string is extended for that tax, just as the first if's query would today. EtiquetaTaxa itself cannot throw for a null or blank code, because it checks string.IsNullOrWhiteSpace first. So the new code adds no new way for the loop to stop early.

Nothing outside the tax label column changes. taxa_id, taxa_incidencia, taxa_Total, taxa_motivo and t_motivo are built exactly as before. The parameter array still has thirteen entries with the same names, and callers still only set idvenda and viafactura before showing the form. The header comment at the top of the file already says each string adds one line per distinct tax. That statement becomes true with this change, so I extend it with a sentence on how labels are chosen. The old comment above the if blocks describes the gap and has to go. Its replacement states the alignment guarantee instead.

A test can pin this down without the report viewer by exercising the label rule. It should check that "NOR" gives "IVA" and "NS" gives "Isento", unchanged. It should check that " nor " gives "IVA", that "ISE" gives "Isento", that an unknown "XYZ" gives "XYZ", and that an empty or whitespace code gives "-". At the level of the form, a note with one NOR and one ISE item should give taxa_vendas and taxa_id the same number of lines. Today it gives one line against two.

One edge remains. If two distinct idtaxa values share a code, for example two NOR rates, both rows are labelled "IVA". That is the same as today for NOR, and the rate column still tells them apart. The DISTINCT query is still unordered. The label is computed inside the same iteration as the other three columns, though, so whatever order the rows arrive in, each label sits on the same line as its own rate and amounts.

@@ -3,9 +3,12 @@
  * idvenda, then binds the v_invoice rows for that id and refreshes the viewer. Load reads idvenda
  * and viafactura, so callers must set both before showing the form. The tax summary is built as
  * several newline-separated strings, one per report parameter, each adding one line per distinct
- * tax on the invoice. Load also writes the static vHash as a side effect.
+ * tax on the invoice. Every tax gets a label line: the usual tax codes by name, any other code
+ * as it stands, and "-" when no code is found, so the label column stays aligned with the rates
+ * and amounts. Load also writes the static vHash as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,20 @@
         public static string viafactura;
         public static string vHash;
 
+        /// <summary>
+        /// Label shown in the tax column for each tax code read from _taxa. Matching ignores case
+        /// and surrounding spaces; a code not listed here is shown as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, string> etiquetasTaxa = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NOR", "IVA" },
+            { "NS", "Isento" },
+            { "ISE", "Isento" },
+            { "RED", "IVA Reduzida" },
+            { "INT", "IVA Intermédia" },
+            { "OUT", "Outros" }
+        };
+
         public frPrintA4Nota()
         {
             InitializeComponent();
@@ -69,17 +86,10 @@
                 dttaxa = SQL.Tabelas("SELECT DISTINCT iv.idtaxa from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = " + idvenda + "");
                 foreach (DataRow dr in dttaxa.Rows)
                 {
-                    // Only the codes NOR and NS add a label; any other code adds no line to
-                    // taxa_vendas.
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + dr["idtaxa"] + "'") == "NOR")
-                    {
-                        taxa_vendas = taxa_vendas + "IVA" + "\n";
-                    }
-
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + dr["idtaxa"] + "'") == "NS")
-                    {
-                        taxa_vendas = taxa_vendas + "Isento" + "\n";
-                    }
+                    // Every tax adds exactly one label line, so taxa_vendas stays aligned line by
+                    // line with taxa_id, taxa_incidencia and taxa_Total.
+                    string codigoTaxa = SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + dr["idtaxa"] + "'");
+                    taxa_vendas = taxa_vendas + EtiquetaTaxa(codigoTaxa) + "\n";
 
                     taxa_id = taxa_id + SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + dr["idtaxa"] + "'") + "\n";
 
@@ -182,5 +192,26 @@
             vinvoiceBindingSource.DataSource = SQL.Tabelas("select * from v_invoice where idinvoice = '" + idvenda + "'");
             this.rpA4.RefreshReport();
         }
+
+        /// <summary>
+        /// Returns the tax column label for a code from _taxa: the listed label for a known code,
+        /// the trimmed code itself for any other, and "-" when the lookup gave no code.
+        /// </summary>
+        private static string EtiquetaTaxa(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return "-";
+            }
+
+            string chave = codigo.Trim();
+            string etiqueta;
+            if (etiquetasTaxa.TryGetValue(chave, out etiqueta))
+            {
+                return etiqueta;
+            }
+
+            return chave;
+        }
     }
 }
